The light page only decides whether to show the spot-angle and beam rows when the page is displayed. If the user switches a light from Point to Spot in the type dropdown, the spot-only rows stay hidden until the page is reopened. Switching from Spot to Point leaves rows that no longer apply on screen. A type change that arrives from elsewhere is missed in the same way. With no selection, the rows keep whatever state the previous light left, while the type dropdown says Spot. The rows should always match the light type the page shows.

Today the visibility of the two spot-only rows is decided in one place, the `Display` override. After `base.Display(state)`, and only when `state` is true and `CurrentSelectObject` is not null, it activates the parents of `slider_SpotAngle` and `dropdown_BeamType` if the light's `LightingType` is Spot, and deactivates them otherwise. The comment there even states that the visibility is recalculated only when `Display(true)` runs. Nothing else touches those rows.

That covers opening the page on a selection, which is when `Init` calls `this.Display(true)`. It does not cover the two ways the type can change while the page is already open. The first is the user picking a slot in `dropdown_LightType`. `OnLightTypeChanged` writes Spot for slot 0 or Point for slot 1 into `LightData.LightingType`, then calls `Update` and `UpdateEnd`, and the rows stay as they were. Take a Point light being edited. The rows are hidden. The user picks slot 0, so the light becomes Spot, but there is no way to reach the angle or beam controls until the page is displayed again. The reverse case leaves the angle slider and beam dropdown visible for a Point light, where they mean nothing. The second way is a change made somewhere else that raises `OnDataChanged`. `OnEObjectValueChanged` moves the type dropdown to the new slot but leaves the rows alone.

The null case is a third gap. When `Init` gets no selection, it resets `dropdown_LightType` to 0, which is the Spot slot. `Display` then skips the row update entirely because the selection is null. If the previous selection was a Point light, the page shows "Spot" in the dropdown with the spot-only rows hidden.

I want the row logic in one private helper, used by every path that can change the shown type. The helper computes a single flag: true when there is no selection or when the selected light is Spot. It applies that flag to both parents. I treat a null selection as Spot on purpose, because that is exactly what the reset dropdown displays, so the rows agree with the dropdown. `Display(true)` then calls the helper whether or not there is a selection. Hiding the page still leaves the rows untouched, as before.

The helper is called from two more places. One is the end of `OnEObjectValueChanged`, so any data change, including one from outside this page, brings the rows along with the dropdown. The other is `OnLightTypeChanged`, right after `Update` and `UpdateEnd`. `Update` probably raises `OnDataChanged` and so already reaches `OnEObjectValueChanged`, but I would rather not make the page's own dropdown depend on that. Refreshing twice costs two `SetGameObjectActive` calls with the same value.

An alternative the code suggests is calling `Display(true)` from the handlers. That would re-run `base.Display`, which probably does more than set visibility, such as tweening or activating the page root, and that is wrong to trigger from a dropdown change. A helper that only touches the two rows avoids that. I also keep the per-slot rule in `OnLightTypeChanged` as it is. For a slot other than 0 or 1 the type is unchanged, and the helper just reapplies the current type's visibility, which is harmless.

Several comments have to follow. The one in `Display` that says visibility is recalculated only there becomes false, so the explanation moves to the helper's summary. The null-branch comment in `Init` should also say that `Display` now shows the rows to match the Spot slot. `OnEObjectValueChanged` still requires a non-null selection, and `Init` only calls it when a selection exists, so the null check inside the helper matters only for the `Display` path. The calls into `lightPage` from the attribute panel, `Display(false)`, `Display(true)`, `Init` and `EnableUI`, keep their signatures. The only difference callers see is that `Display(true)` with no selection now activates the two rows.

A test should pin down the cases above. Editing a Point light and choosing slot 0 makes both parents active at once, and choosing slot 1 on a Spot light deactivates them. After `Init(null)` that follows a Point light, both parents are active. Raising `OnDataChanged` after setting the type to Point from code hides the rows without redisplaying the page.

@@ -89,6 +89,8 @@
         text_Intensity.text = CurrentSelectObject.LightData.Intensity.ToString("f1");
         image_Color.color = CurrentSelectObject.LightData.Color.ToColor();
         dropdown_BeamType.value = (int)CurrentSelectObject.BeamType;
+        // A type change made elsewhere also shows or hides the spot-only rows.
+        RefreshSpotRows();
     }
 
     /// <summary>
@@ -135,7 +137,8 @@
         {
             // With no selection the controls are reset. The sliders clamp the zeros to their
             // minimums, so range shows 1 and angle shows 10. The handlers do nothing because the
-            // selection is null.
+            // selection is null. Display then shows the spot-only rows, matching the Spot slot the
+            // type dropdown falls back to.
             dropdown_LightType.value = 0;
             slider_Range.value = 0;
             slider_SpotAngle.value = 0;
@@ -152,13 +155,23 @@
     public override void Display(bool state)
     {
         base.Display(state);
-        if (state && CurrentSelectObject != null)
-        {
-            // The spot-angle and beam rows (the controls' parents) are shown only for Spot lights.
-            // Their visibility is recalculated only when Display(true) runs.
-            slider_SpotAngle.transform.parent.SetGameObjectActive(CurrentSelectObject.LightData.LightingType == UnityEngine.LightType.Spot);
-            dropdown_BeamType.transform.parent.SetGameObjectActive(CurrentSelectObject.LightData.LightingType == UnityEngine.LightType.Spot);
-        }
+        if (state)
+        {
+            RefreshSpotRows();
+        }
+    }
+
+    /// <summary>
+    /// Shows the spot-angle and beam rows (the controls' parents) only for Spot lights. With no
+    /// selection the type dropdown falls back to the Spot slot, so the rows are shown too. Runs on
+    /// Display(true), on every data change and whenever the light type is picked in the dropdown.
+    /// </summary>
+    private void RefreshSpotRows()
+    {
+        bool isSpot = CurrentSelectObject == null
+            || CurrentSelectObject.LightData.LightingType == UnityEngine.LightType.Spot;
+        slider_SpotAngle.transform.parent.SetGameObjectActive(isSpot);
+        dropdown_BeamType.transform.parent.SetGameObjectActive(isSpot);
     }
 
     private void OnLightTypeChanged(int arg0)
@@ -177,6 +190,8 @@
             }
             CurrentSelectObject.Update();
             CurrentSelectObject.UpdateEnd();
+            // Switching between Spot and Point shows or hides the spot-only rows at once.
+            RefreshSpotRows();
         }
     }
 
